The camera preview has no way to notice a camera that stops delivering pictures. If DirectShow hangs while opening the device, or the camera freezes mid-run while FFmpeg stays alive, the preview shows its last picture forever. Exited is never raised, so the application cannot tell the user or restart the preview. The service should detect a missing first picture and a later gap in pictures, end the stuck FFmpeg run and report it through Exited with code -1. Sensible default limits should apply, and callers should be able to adjust them or turn them off when they create the service.

Today the service has two ways for a run to end. StopAsync or Dispose can end it on purpose, or FFmpeg can exit on its own. MonitorAsync reads frames from stdout through MjpegFrameReader.ReadAsync until EOF. It then waits for the exit, and in its finally block asks ClearProcess whether the run was still the active one. Exited fires only when ClearProcess says so. Every path to Exited therefore starts with stdout reaching EOF or the read failing. A process that stays alive but writes nothing never reaches that point.

That is exactly how a DirectShow capture tends to fail. The device can take a long time to open, or never open, while ffmpeg sits in its input stage. A camera that is unplugged, or taken by another program, can also leave ffmpeg blocked in the dshow reader without exiting. In both cases the frame callback stops firing and the process keeps running. The await on ReadAsync never completes, so the preview freezes on the last picture and the caller learns nothing. The application's main flow waits on an Exited completion source, and it would wait there forever.

I want a watchdog that belongs to a single run. MonitorAsync already owns one process from start to disposal, so it is the natural home. It creates a small per-run clock, starts a watchdog task for the same process, and wraps the frame callback so that each frame marks the clock. In the finally block it cancels the watchdog and awaits it before ClearProcess and process.Dispose. The watchdog therefore never touches a disposed process. Its result says whether it killed the process, and the monitor uses that to report -1 instead of the real exit code.

I use two limits instead of one. The first is how long to wait for the first picture of a run. The second is the longest allowed gap between pictures once the first one has arrived. Opening a DirectShow device legitimately takes seconds, and the file's own comment already talks about cold-start aborts around the 256 MB rtbufsize. A single short limit would kill healthy cold starts. A single long limit would make a mid-run freeze take needlessly long to detect. I default the first limit to 10 seconds and the gap to 3 seconds. At 4 fps, 3 seconds is twelve missing pictures, which no healthy camera produces. The watchdog checks every 250 ms, the same as the frame interval, so detection lands at most one tick after the limit.

Both limits come in through a new constructor with two optional TimeSpan? parameters. The existing callers construct the service with new CameraPreviewService(), and that still compiles and gets the defaults. I considered passing the limits to Start instead. The limits describe how the service treats every run, though, and tests benefit from a short gap limit set once at construction. Timeout.InfiniteTimeSpan turns a check off. It is -1 ms, so validation accepts it explicitly and rejects every other zero or negative value with ArgumentOutOfRangeException. When both checks are off, the watchdog returns at once and costs nothing.

The clock is a private nested class. It keeps a Stopwatch timestamp read and written with Interlocked, plus a volatile flag saying whether any picture has arrived. The timestamp starts when the clock is created at the top of MonitorAsync, which is right after the process has started. The first-picture limit therefore counts from the start of the run. Mark writes the timestamp before it sets the flag. When the watchdog sees the flag set, it also sees a frame time and not the creation time.

One subtle case is a slow subscriber. FrameReceived is invoked synchronously inside the reader callback. A UI handler that blocks for a while also stops the reader, and that gap is not the camera's fault. So I mark the clock both before and after invoking the handler, and the gap is measured from the moment the handler returns. A handler that takes five seconds then still counts as a stalled camera, because the clock is not marked while the handler runs.

The kill needs care against StopAsync and Dispose. Both move the process out of _process under _sync and into _stoppingProcess, then kill it themselves. The watchdog takes the same lock. It proceeds only if _process still refers to its own process and that process has not exited yet, and it kills inside the lock. Holding the lock means Dispose cannot take over the process and dispose it between the check and the kill. It also means a stop that comes later sees an already dying process, which it already handles. If Kill throws InvalidOperationException because the process exited in between, the watchdog reports no stall and the regular exit path reports the real code.

I checked the reporting path once a kill has happened. The killed process closes stdout, so ReadAsync returns at EOF, WaitForExitAsync completes and exitCode receives whatever the platform gives a terminated process. The finally block cancels the watchdog, which has already returned true. _process is still this process, because the watchdog never clears it, and it was never marked as stopping. ClearProcess therefore returns true and Exited fires. I force the code to -1 here because the exit code of a killed process says nothing useful about why it died. The existing comment in MonitorAsync already treats -1 as the "no real exit code" value, so a stall fits that meaning. I extend that comment and the Exited summary to say so.

Take an example with default limits. A camera delivers pictures for 20 seconds and then freezes while ffmpeg keeps running. Today IsRunning stays true, no Exited ever fires and the picture stays frozen. With the watchdog, the last mark is at about 20 s. The first tick on or after 23 s sees an elapsed gap of at least 3 s against a gap limit of 3 s and kills the process tree. Exited then fires with -1, roughly between 23 s and 23.25 s. For a device that never opens, today nothing happens at all. With the watchdog, HasFrame stays false, the 10-second first-picture limit applies, and Exited(-1) follows shortly after 10 s.

Regular runs keep today's behaviour. When ffmpeg exits on its own, EOF ends the read and the watchdog is cancelled. PeriodicTimer's WaitForNextTickAsync throws OperationCanceledException, which WatchAsync catches before returning false, and Exited carries the real exit code as before. After StopAsync or Dispose, the watchdog finds _process no longer pointing to its process and returns false, so a deliberate stop never turns into a stall report. A later Start that has already replaced _process is safe for the same reason: the old watchdog compares against its own process, just as ClearProcess does.

The comments need to follow. I update the class summary to mention the watchdog and the Exited summary to document -1 for a stall. The comment at the end of Start now says the monitor also runs the stall watchdog. The "Als stoppender Prozess markiert" comments in StopAsync and Dispose gain a line saying the watchdog no longer treats the process as active. I leave the ffmpeg arguments, the stderr drain and the stop timeouts untouched. The watchdog only adds a new way for a run to end and does not change the existing ones.

Tests should pin down four things. A stub that writes one frame and then sleeps, run with a short gap limit such as 500 ms, must raise Exited with -1. A stub that never writes must raise Exited with -1 after a short first-picture limit. A stub that keeps writing frames, stopped through StopAsync, must not raise Exited at all. A zero or negative limit must be rejected at construction, while Timeout.InfiniteTimeSpan is accepted and disables that check. The existing tests probably use stubs that write a frame promptly and are stopped or exit within seconds, so the defaults should not interfere with them. That still has to be checked against the stub's timing.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Zeigt Webcams als verlustbehaftete 4-fps-JPEG-Frames und ohne Kamerastandardpuffer.
+/// Ein Stillstandswächter beendet FFmpeg, wenn die Kamera keine Bilder mehr liefert,
+/// und meldet dies über <see cref="Exited"/>.
 /// </summary>
 internal sealed class CameraPreviewService : IDisposable
 {
@@ -24,6 +26,36 @@
     /// Verhindert weitere Prozessstarts nach dem Anwendungsende.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Standardfrist bis zum ersten Vorschaubild; DirectShow öffnet manche Kameras nur langsam.
+    /// </summary>
+    private static readonly TimeSpan DefaultFirstFrameTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Standardfrist zwischen zwei Vorschaubildern; bei 4 fps entspricht sie zwölf ausgebliebenen Bildern.
+    /// </summary>
+    private static readonly TimeSpan DefaultFrameGapTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Prüfintervall des Stillstandswächters, passend zum Bildabstand von 250 ms.
+    /// </summary>
+    private static readonly TimeSpan WatchdogInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Höchstdauer bis zum ersten Bild eines Laufs.
+    /// </summary>
+    private readonly TimeSpan _firstFrameTimeout;
+    /// <summary>
+    /// Höchstdauer zwischen zwei Bildern, nachdem das erste Bild eingetroffen ist.
+    /// </summary>
+    private readonly TimeSpan _frameGapTimeout;
+
+    /// <summary>
+    /// Erzeugt den Vorschaudienst mit optionalen Stillstandsfristen.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> schaltet die jeweilige Prüfung ab.
+    /// </summary>
+    public CameraPreviewService(TimeSpan? firstFrameTimeout = null, TimeSpan? frameGapTimeout = null)
+    {
+        _firstFrameTimeout = ValidateTimeout(firstFrameTimeout, DefaultFirstFrameTimeout, nameof(firstFrameTimeout));
+        _frameGapTimeout = ValidateTimeout(frameGapTimeout, DefaultFrameGapTimeout, nameof(frameGapTimeout));
+    }
 
     /// <summary>
     /// Meldet ein vollständig dekodiertes JPEG-Vorschaubild.
@@ -31,7 +63,8 @@
     public event EventHandler<byte[]>? FrameReceived;
 
     /// <summary>
-    /// Meldet den Exitcode des verlorenen Vorschauprozesses.
+    /// Meldet den Exitcode des verlorenen Vorschauprozesses. Hat der Stillstandswächter
+    /// FFmpeg beendet, weil keine Bilder mehr eintrafen, lautet der Code -1.
     /// </summary>
     public event EventHandler<int>? Exited;
 
@@ -137,7 +170,8 @@
         // stored, so stderr is drained for the whole run.
         process.BeginErrorReadLine();
 
-        // The monitor is not awaited. It alone clears the references and raises Exited.
+        // The monitor is not awaited. It alone clears the references and raises Exited, and it
+        // runs the stall watchdog for exactly this process.
         _ = MonitorAsync(process);
     }
 
@@ -156,7 +190,8 @@
             }
 
             // Als stoppender Prozess markiert, meldet der Monitor nach dem
-            // Lesen bis EOF kein unerwartetes Ende.
+            // Lesen bis EOF kein unerwartetes Ende. Der Stillstandswächter
+            // tötet ihn nicht mehr, weil er nur den aktiven Prozess beendet.
             _process = null;
             // StopAsync leaves disposal to the monitor, which disposes the process once stdout
             // reaches EOF or the read fails.
@@ -195,13 +230,23 @@
     private async Task MonitorAsync(Process process)
     {
         // The code stays -1 when reading or waiting fails, so Exited can then report -1 instead of
-        // a real exit code.
+        // a real exit code. A run ended by the stall watchdog reports -1 as well.
         var exitCode = -1;
+        var clock = new FrameClock();
+        using var watchdogCancellation = new CancellationTokenSource();
+        var watchdog = WatchAsync(process, clock, watchdogCancellation.Token);
         try
         {
             await MjpegFrameReader.ReadAsync(
                 process.StandardOutput.BaseStream,
-                frame => FrameReceived?.Invoke(this, frame));
+                frame =>
+                {
+                    clock.Mark();
+                    FrameReceived?.Invoke(this, frame);
+                    // A slow subscriber blocks the reader, so the gap is measured from the moment
+                    // the handler returns rather than from the arrival of the frame.
+                    clock.Mark();
+                });
             // Only after EOF is the exit waited for, so that ExitCode can be read.
             await process.WaitForExitAsync();
             exitCode = process.ExitCode;
@@ -216,13 +261,71 @@
         }
         finally
         {
+            // The watchdog ends on cancellation and reports whether it killed the process. It is
+            // awaited before the process is disposed, so it never touches a disposed process.
+            watchdogCancellation.Cancel();
+            var stalled = await watchdog;
             var unexpectedlyExited = ClearProcess(process);
             process.Dispose();
             if (unexpectedlyExited)
             {
-                Exited?.Invoke(this, exitCode);
-            }
-        }
+                Exited?.Invoke(this, stalled ? -1 : exitCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Beendet FFmpeg, wenn das erste Bild oder ein Folgebild länger als erlaubt ausbleibt.
+    /// </summary>
+    private async Task<bool> WatchAsync(Process process, FrameClock clock, CancellationToken cancellationToken)
+    {
+        if (_firstFrameTimeout == Timeout.InfiniteTimeSpan && _frameGapTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var timer = new PeriodicTimer(WatchdogInterval);
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                var limit = clock.HasFrame ? _frameGapTimeout : _firstFrameTimeout;
+                if (limit == Timeout.InfiniteTimeSpan || clock.Elapsed < limit)
+                {
+                    continue;
+                }
+
+                lock (_sync)
+                {
+                    // StopAsync, Dispose or a following Start may own the references by now; only
+                    // the still active and still running process is killed here.
+                    if (!ReferenceEquals(_process, process) || process.HasExited)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        // Killing under the lock keeps Dispose from taking over and disposing the
+                        // process in between.
+                        process.Kill(entireProcessTree: true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Der Prozess ist zwischen Prüfung und Kill von selbst beendet worden.
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Der Monitor hat das Lesen beendet; der Wächter wird nicht mehr gebraucht.
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -269,7 +372,8 @@
             _process = null;
 
             // Als stoppender Prozess markiert, meldet der Monitor kein
-            // unerwartetes Ende.
+            // unerwartetes Ende. Der Stillstandswächter findet ihn nicht
+            // mehr als aktiven Prozess und tötet ihn daher nicht.
             _stoppingProcess = process;
         }
 
@@ -298,4 +402,58 @@
             info.ArgumentList.Add(argument);
         }
     }
+
+    /// <summary>
+    /// Übernimmt eine Stillstandsfrist oder deren Standardwert und weist ungültige Werte zurück.
+    /// </summary>
+    private static TimeSpan ValidateTimeout(TimeSpan? value, TimeSpan fallback, string parameterName)
+    {
+        var timeout = value ?? fallback;
+        // InfiniteTimeSpan is -1 ms and therefore the only non-positive value that is accepted.
+        if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                timeout,
+                "Die Frist muss positiv oder Timeout.InfiniteTimeSpan sein.");
+        }
+
+        return timeout;
+    }
+
+    /// <summary>
+    /// Merkt sich threadsicher, wann ein Lauf zuletzt ein Vorschaubild geliefert hat.
+    /// </summary>
+    private sealed class FrameClock
+    {
+        /// <summary>
+        /// Startet beim Anlegen, damit die Frist bis zum ersten Bild ab dem Prozessstart läuft.
+        /// </summary>
+        private long _lastTimestamp = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// Wird beim ersten gemeldeten Bild gesetzt und danach nie zurückgesetzt.
+        /// </summary>
+        private bool _hasFrame;
+
+        /// <summary>
+        /// Gibt an, ob der Lauf mindestens ein Bild geliefert hat.
+        /// </summary>
+        public bool HasFrame => Volatile.Read(ref _hasFrame);
+
+        /// <summary>
+        /// Liefert die Zeit seit dem letzten Bild beziehungsweise seit dem Anlegen.
+        /// </summary>
+        public TimeSpan Elapsed => Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastTimestamp));
+
+        /// <summary>
+        /// Vermerkt den aktuellen Zeitpunkt als Bildzeitpunkt.
+        /// </summary>
+        public void Mark()
+        {
+            // The timestamp is written before the flag, so HasFrame never pairs with the
+            // creation time.
+            Interlocked.Exchange(ref _lastTimestamp, Stopwatch.GetTimestamp());
+            Volatile.Write(ref _hasFrame, true);
+        }
+    }
 }
